The web shop product columns describe their name, type and width, but not how their values should look. Any page that shows or exports them must decide for itself how many decimals a weight or price gets and which columns line up on the right. The column description should carry this and be able to turn a value into its text: weights to three decimals and prices to two by default, both adjustable before the columns are created, counts grouped by thousands, IDs as plain digits, missing values empty. Numeric columns should be marked for right alignment. Existing titles, types, widths and labels must not change.

The class is a column table: parallel arrays, one slot per i_ constant, which a page reads to build its grid. The arrays it has today are title, type and default_width. They answer what a column is called, which kind of value it holds and how wide it starts, and nothing answers how a value in it should read. That is the gap, and it sits in the description itself, not in any one page.

The need comes from the mix of numbers here. The header comment says the weight column carries code 6 and is handled as its own case, and the constructor gives sold, viewed and id the plain integer type. So the type alone cannot settle presentation: a sold count and an ID share SqlDataInterface.inttype, yet a count reads better with group separators while an ID must stay an unbroken run of digits. A rule keyed on type would get one of the two wrong.

For that reason I want the display format stored per column, in another parallel array filled in the constructor. It follows the pattern that title, type and default_width already set, so a maintainer who adds a column sees one more block to fill and needs no new idea. A page that already reads default_width by index can read the format the same way and hand it to its grid column.

Alignment could be derived from the type, since every integer, money and weight column goes to the right. I still prefer an array of bools. It keeps the whole look of a column in the constructor next to its width, and one column can later be switched without an exception in a type rule. The cost is twelve short assignments. I use a bool and not a grid alignment enum because this file has no dependency on the grid library, and a column table does not need one.

The numbers of decimals deserve names. The weight title is in kilograms, so three decimals means whole grams, and two is the usual precision for a price. I put both beside sort_column as static ints, because that is where this class already keeps its shared defaults. The constructor reads them while building the format strings, so a program that wants other values sets them before it creates an instance. Changing them later leaves an existing instance as it was, and the header comment has to say so.

For prices I choose the "N" format over the currency one. The currency format would add the symbol of the user's own culture, and nothing in this table says that the shop trades in that currency. A wrong symbol beside a correct amount is worse than none. "N" still gives the local decimal and group separators, which is what a person reading a grid expects.

A format array alone leaves each non-grid consumer, such as an export, to apply it correctly, so the table should also produce the text. The method takes a column index and a value. If the value is IFormattable it is formatted with the column's string under the current culture; otherwise it goes through Convert.ToString. Strings and bools take the second route and keep their plain text, so the active and matched columns give True or False as they would now. Null and DBNull both come out as the empty string from the same call, without a branch of their own.

Take a weight of 12.5 and one of 0.125. Today a page that wants text has only the value's own ToString, which in an English culture gives "12.5" and "0.125", so the decimal points do not line up even when the cells are right aligned. With weight_decimals at 3 the format is "N3" and the results are "12.500" and "0.125". A decimal price of 12.5000 shows the opposite problem: its own text keeps the stored scale and reads "12.5000", while "N2" gives "12.50".

The integer columns show why the format is per column. The value 10423 gives "10423" today wherever it appears. In the sold column the format "N0" turns it into "10,423" in an English culture, and in the id column the empty format leaves it as "10423". The rounding and grouping touch only the returned text. The caller's value is not altered, and sorting or arithmetic on the cell still uses the full number.

For the index I follow label, which returns the empty string at or past num_columns. The new method does the same, so the two agree on an index that is too large. A negative index still throws from the array access when the value is IFormattable, as it does in label. A negative number of decimals would not make a sensible format string, but those fields are set by code and not typed by a user, so I leave them unchecked like the sort fields beside them.

Existing callers should notice nothing. The options dialog reads title, and the web shop page uses label with the id, quantity, active and matched constants to find cells; none of those values move, and no existing array changes its contents or length. The grid will not look different by itself either: the page probably has to apply the format and the alignment flag where it creates its columns, and that is a separate step. The header comment lists the arrays by name, so it must name the new ones too.

A test should fix the culture first, because separators depend on it. Then it should pin the weight and price examples, 10423 in both the sold and id columns, a bool, a string, null, DBNull and an index equal to num_columns. It should also set weight_decimals to 1, build a new instance and check that 12.5 gives "12.5", while an instance built earlier still gives "12.500", and restore the field afterwards because it is static. Last, both new arrays should have num_columns slots and no format should be null, which catches a column added later and forgotten in that block.

@@ -1,6 +1,9 @@
 /*
- * Describes the columns of a web shop product grid as parallel title, type and default_width
- * arrays indexed by the static i_ constants, with num_columns = i_id + 1 = 12. Most columns carry
+ * Describes the columns of a web shop product grid as parallel title, type, format, default_width
+ * and right_align arrays indexed by the static i_ constants, with num_columns = i_id + 1 = 12.
+ * format and right_align say how a value is shown. The static weight_decimals and price_decimals
+ * are read when an instance is built, so a change to them only reaches later instances. Most
+ * columns carry
  * SqlDataInterface type codes, but the weight column carries the literal code 6, which
  * get_data_type and default_value handle themselves. The static sort fields give every instance
  * one default sort: part number ascending.
@@ -24,12 +27,23 @@
     i_viewed = 10,
     i_id = 11,
     num_columns = (i_id + 1),
-    sort_column = i_pn;
+    sort_column = i_pn,
+    // Decimal places shown for the weight and price columns, read by the constructor.
+    weight_decimals = 3,
+    price_decimals = 2;
 
     public static System.ComponentModel.ListSortDirection sort_direction = System.ComponentModel.ListSortDirection.Ascending;
     public string[] title;
     public int[] type;
     public int[] default_width;
+    /// <summary>
+    /// Format string for the values of each column; "" leaves a value in its plain form.
+    /// </summary>
+    public string[] format;
+    /// <summary>
+    /// True for the columns whose values line up on the right, as numbers do.
+    /// </summary>
+    public bool[] right_align;
     /// <summary>
     /// Array.Resize from null gives each array num_columns slots, one per i_ index.
     /// </summary>
@@ -65,6 +79,23 @@
         type[i_viewed] = SqlDataInterface.inttype;
         type[i_id] = SqlDataInterface.inttype;
 
+        // Counts get group separators. The ID is also an int, but it is an identifier and stays
+        // plain digits. Price uses N and not C, since C would add the symbol of the user's own
+        // culture, whatever currency the shop uses.
+        Array.Resize(ref format, num_columns);
+        format[i_pn] = "";
+        format[i_name] = "";
+        format[i_desc] = "";
+        format[i_remote_q] = "N0";
+        format[i_local_q] = "N0";
+        format[i_matched] = "";
+        format[i_weight] = "N" + weight_decimals;
+        format[i_price] = "N" + price_decimals;
+        format[i_sold] = "N0";
+        format[i_active] = "";
+        format[i_viewed] = "N0";
+        format[i_id] = "";
+
         Array.Resize(ref default_width, num_columns);
         default_width[i_pn] = 125;
         default_width[i_name] = 220;
@@ -78,6 +109,20 @@
         default_width[i_active] = 60;
         default_width[i_viewed] = 70;
         default_width[i_id] = 10;
+
+        Array.Resize(ref right_align, num_columns);
+        right_align[i_pn] = false;
+        right_align[i_name] = false;
+        right_align[i_desc] = false;
+        right_align[i_remote_q] = true;
+        right_align[i_local_q] = true;
+        right_align[i_matched] = false;
+        right_align[i_weight] = true;
+        right_align[i_price] = true;
+        right_align[i_sold] = true;
+        right_align[i_active] = false;
+        right_align[i_viewed] = true;
+        right_align[i_id] = true;
     }
 
     public System.Type get_data_type(int i)
@@ -100,6 +145,20 @@
     {
         if (index >= num_columns) return "";
         return "WebShopProduct" + title[index];
+    }
+
+    /// <summary>
+    /// The text of a value in the given column, in that column's format and the current culture.
+    /// null and DBNull give "", and so does an index at or past num_columns, as in label.
+    /// </summary>
+    public string display_text(int index, object value)
+    {
+        if (index >= num_columns) return "";
+        // Strings, bools and DBNull are not IFormattable, so they keep their plain text.
+        IFormattable formattable = value as IFormattable;
+        if (formattable == null) return Convert.ToString(value);
+        // A null provider means the current culture.
+        return formattable.ToString(format[index], null);
     }
 
     public object default_value(int i)
